Anything that shows an import or run session row gets the assignment and test only as loose values: two ids, two statuses and a date, any of which may be missing. Each view has to work out for itself whether the row is assigned or tested and how to word it, and nothing announces when that answer changes. The row should say whether it has an assignment and a test, and offer one short text for each: id, status and, for the test, the date, skipping missing parts and empty when all are missing. Bound views should be told on every property change; copying stays silent.

The class holds five values in two groups: an assignment id and status, and a test id, status and date. Each setter I am touching stores the new value and then raises one notification naming its own property, such as "LabAssignmentID" or "TestStatus". That is enough for a view that shows each value in its own column. It is not enough for one that wants to show the state of the assignment or of the test as a whole.

A view that wants the whole has to combine the values itself. It checks the id for null, decides what to do with a status that has no id, formats the date, and listens to two or three property names to know when to redo the work. BaseImport and ImportRunSession both derive from this class, so the same combining is probably needed for both, and this is the one place where both can get the same answer.

I want two yes/no properties and two texts. HasLabAssignment and HasTest look only at whether the id has a value. AssignmentSummary and TestSummary join whatever parts are known. All four are read-only and computed on each read from the existing fields, so there is no second copy of the state to keep in step. A stored summary would have to be refreshed in every setter and again when copying, and one forgotten place would leave it stale.

The id decides the yes/no answers because it is what ties a row to an assignment or a test. A status alone is weaker evidence, since it can be set independently of the id. I considered demanding both id and status, but then a row with an id whose status has not been filled in yet would claim to have no assignment, which is wrong. An id of zero counts as present, because null is what marks absence for a nullable id. If some import uses zero to mean none, that still has to be checked.

The texts are more forgiving than the flags. If the id is missing but a status is there, I show the status and do not blank the whole text, because hiding a value the row really carries would mislead the reader. A null or empty status is skipped, so there is no dangling comma. With nothing known, the result is an empty string, not an invented word such as "Unassigned"; a view that wants a word can pick one from the flag. A status made only of spaces would still appear as it stands, since I do not trim what was stored.

Take a row with nothing set, on which LabAssignmentID becomes 4182. Under the present lines, the field is stored and a single notification for "LabAssignmentID" goes out. Under the new lines, that one goes out first, followed by "HasLabAssignment" and "AssignmentSummary"; the flag goes from false to true and the text from empty to "4182". If AssignmentStatus then becomes "Pending", the present lines announce only that property, while the new ones also announce "AssignmentSummary", which now reads "4182, Pending".

For the test side, take TestID 77, TestStatus "Complete" and TestDate 14 March 2024. The summary reads "77, Complete, 3/14/2024" under US English settings. If the date is set back to null, it reads "77, Complete" and HasTest remains true, because the date plays no part in the flag. I use the short date of the current culture because this is text for people to read, not something to parse or store. The time of day is left out, and a view that needs it still has TestDate.

The dependent notifications go after the existing one, so a handler that reacts to the original name still hears it first. By then the field already holds the new value, so reading the flag or the summary from any of these handlers gives the new answer. Only the two id setters announce a flag, since no other setter can alter one. They do so even when one id replaces another and the flag remains true; the cost is a redundant refresh, and I prefer that to extra comparison logic in each setter.

Subscribers will notice the additional events. A handler that switches on the property name should ignore names it does not know, but one that treats every event as a change to a stored value would now react up to three times for an id. Whether the base class does anything besides raising the event, such as marking the row as modified, also needs checking. If it does, the extra calls probably only repeat a mark that the first one has already set.

Copying is a separate matter. The comment on CloneFromSource says that values go straight into the fields and no notifications fire, and the derived classes finish their own copies through it. I leave that alone: making it noisy would alter what happens in the middle of a copy that the derived class may not have completed. The new properties are right as soon as they are read after a copy, because they compute from the fields, but a view already bound to the target is not told. I extend the comment to say so, since someone could otherwise expect the summaries to refresh by themselves.

I leave IBaseTestInfo as it is. Adding members there would oblige any other implementer to supply them, and the copy does not need them, as every one can be derived from values it already carries. Code holding only the interface will therefore not reach the summaries directly, but a view binding to the object itself will. The joining goes into one private static helper shared by both texts, so separator, order and skipping cannot drift apart; the assignment passes null for the date it does not have. The list it builds needs System.Collections.Generic.

Tests should pin the flags for a null and a non-null id, including a status with no id, where the flag is false and the text is just the status. They should cover the summary with all parts, with each part missing and with none, comparing the date against ToShortDateString so that the result does not hang on the machine's culture. For notifications, each setter should be checked for the exact names in order: three for either id, two for either status and for the date. A last case copies into a fresh object and checks that no event fires while both summaries read correctly afterwards.

@@ -4,6 +4,7 @@
  * their own copies by calling CloneFromSource here through an IBaseTestInfo cast.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.PlugIns.Fenvovan.Data.Instruments.Shared.Interfaces;
 
@@ -32,6 +33,8 @@
                 labAssignmentID = value;
 
                 NotifyPropertyChanged("LabAssignmentID");
+                NotifyPropertyChanged("HasLabAssignment");
+                NotifyPropertyChanged("AssignmentSummary");
             }
         }
 
@@ -46,6 +49,7 @@
                 assignmentStatus = value;
 
                 NotifyPropertyChanged("AssignmentStatus");
+                NotifyPropertyChanged("AssignmentSummary");
             }
         }
 
@@ -60,6 +64,8 @@
                 testID = value;
 
                 NotifyPropertyChanged("TestID");
+                NotifyPropertyChanged("HasTest");
+                NotifyPropertyChanged("TestSummary");
             }
         }
 
@@ -74,6 +80,7 @@
                 testStatus = value;
 
                 NotifyPropertyChanged("TestStatus");
+                NotifyPropertyChanged("TestSummary");
             }
         }
 
@@ -88,11 +95,65 @@
                 testDate = value;
 
                 NotifyPropertyChanged("TestDate");
+                NotifyPropertyChanged("TestSummary");
             }
         }
 
         /// <summary>
+        /// True when the row carries a lab assignment id; a status on its own does not count.
+        /// </summary>
+        public bool HasLabAssignment
+        {
+            get { return labAssignmentID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the row carries a test id; a status or date on its own does not count.
+        /// </summary>
+        public bool HasTest
+        {
+            get { return testID.HasValue; }
+        }
+
+        /// <summary>
+        /// Display text for the assignment: id and status, leaving out whatever is missing.
+        /// </summary>
+        public string AssignmentSummary
+        {
+            get { return BuildSummary(labAssignmentID, assignmentStatus, null); }
+        }
+
+        /// <summary>
+        /// Display text for the test: id, status and short date, leaving out whatever is missing.
+        /// </summary>
+        public string TestSummary
+        {
+            get { return BuildSummary(testID, testStatus, testDate); }
+        }
+
+        /// <summary>
+        /// Joins the known parts with commas, in the order id, status, date; when none is known the
+        /// result is an empty string. The date follows the current culture.
+        /// </summary>
+        static string BuildSummary(int? id, string status, DateTime? date)
+        {
+            List<string> parts = new List<string>();
+
+            if (id.HasValue)
+                parts.Add(id.Value.ToString());
+
+            if (!string.IsNullOrEmpty(status))
+                parts.Add(status);
+
+            if (date.HasValue)
+                parts.Add(date.Value.ToShortDateString());
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// A null source is skipped; values go straight into the fields, so no notifications fire.
+        /// The flags and summaries are right when read afterwards, but bound views are not told.
         /// </summary>
         public void CloneFromSource(IBaseTestInfo source)
         {
